A variable declared with an explicit type stops reporting that type once its declaration has run, because the declaration takes on the type of whatever value came out. The declaration should keep reporting its declared type across runs, so that repeated runs and later type queries stay consistent. Untyped variables must still take their type from the run.

At the end of GetResult, both _variable.Type and _valueType are set from result.Type, whatever the declaration said. The comment there justifies this only for a runtime-evaluated variable, which needs a concrete type after its first run. A declaration that already has a type gains nothing from it and loses what the script wrote: _valueType starts as variable.Type in the constructor and then drifts to the type of the last value.

The node has to remember which case it is in. Testing _variable.Type at the end of GetResult is not reliable, since that property is itself overwritten on each run and by the second run an untyped variable looks typed. So I record the answer once, in the constructor, while the type is still the declared one. Both Null and RuntimeEvaluate count as undeclared: the constructor already turns Null into RuntimeEvaluate for _valueType, and a variable that arrives as RuntimeEvaluate is equally waiting for a concrete type.

I leave _variable.Type following result.Type in every case. The variable is what GetResult returns, and code that receives it probably picks its handling by that type, so forcing the declared type onto a value of another type could cause a bad cast. Only the type reported by the declaration itself is held steady. Callers that build the node from a script and a variable need no change.

Take a variable declared as String whose run leaves result.Type as Number. Today _valueType goes from String to Number; with the new condition it stays String, while _variable.Type becomes Number as before. For an untyped variable and the same result, _valueType goes from RuntimeEvaluate to Number both today and afterwards. A test should pin down both cases, run the typed declaration twice to show that the type holds, and include an untyped declaration whose second run yields a different type, because that one must keep following the value.

@@ -12,6 +12,9 @@
         protected Script _script;
         protected SVariable _variable;
         protected SExpressionBase _initExpr;
+        // True when the script gave the variable a type. It is recorded at construction, because
+        // the type of the variable itself follows the runtime value afterwards.
+        protected bool _hasDeclaredType;
 
         ///==========================================================================
         /// <summary>	Expression. </summary>
@@ -28,6 +31,8 @@
             // A variable declared without a type reports runtime-evaluated until an initializer or
             // the first run supplies one.
             _valueType = variable.Type.IsTypes(STypes.Null, true) ? new SType(STypes.RuntimeEvaluate) : variable.Type;
+            _hasDeclaredType = !variable.Type.IsTypes(STypes.Null, true)
+                && !variable.Type.IsTypes(STypes.RuntimeEvaluate, true);
             // The variable is added to the current block as soon as the node is built, so later
             // code in the same block can refer to it.
             _script.CurrentBlock.AddVariable(variable);
@@ -138,10 +143,15 @@
                         result.Value = null; break;
                 }
             }
-            // Both types follow the runtime value, so a runtime-evaluated variable holds a
-            // concrete type after its first run.
+            // The variable's type always follows the runtime value it holds.
             _variable.Type = result.Type;
-            _valueType = result.Type;
+            // The declaration follows it only when no type was declared, so a runtime-evaluated
+            // declaration reports a concrete type after its first run and a typed one keeps
+            // reporting its declared type.
+            if (!_hasDeclaredType)
+            {
+                _valueType = result.Type;
+            }
             return _variable;
         }
 
